The bank test checks loaded values mostly on an instance that already holds them, so a load that does nothing could still pass. The bank loaded into a separate instance is never checked. Loading bank details and calculation parameters should be verified on instances that start without those values, and when switching between banks.

The test loads third into bank, loads second into a throwaway daBank, and then checks only bank. That shows the second load does not disturb the first, but it would also pass if the throwaway instance received nothing at all. Further down, bank is saved back to third and then GetCalcParameters(third) is followed by a check for 360 on that same instance. Since bank was filled from third, it probably holds 360 already, so the check says little about what GetCalcParameters does.

I keep every existing check and bring in instances with no earlier state. The throwaway daBank gets a name, other, so its City, PaymentsPerYear and YearLengthInDays can be compared with what second was saved with: Austin, 12 and 365. These differ from third's Waco, 26 and 360, so a mix-up between the two instances fails in either direction. Resetting properties on bank by hand before the call would also expose an idle GetCalcParameters, but it would muddy the instance that the rest of the test relies on.

For the calculation parameters, a fresh calc loads third and then first. Suppose GetCalcParameters did nothing: the present check still sees 360 on bank if it was there before, while calc keeps its initial value and fails on 360 or on 365, because one unchanged value cannot equal both. With a working load, calc reads 360 and then 365. The switch matters because a load that fills an instance only once would pass the first step and fail the second.

The same idea covers the update. After the city becomes Dallas and bank is saved, other moves from second to third and should read Dallas, 26 and 360, replacing Austin, 12 and 365. That pins down that the saved city comes back through GetBankInfo, and that saving kept the schedule fields. I assume GetBankInfo fills YearLengthInDays along with the other fields, which the class probably does but which running the test has to confirm.

@@ -54,7 +54,11 @@
             // GetBankInfo fills the instance it is called on, so loading second into a separate
             // daBank leaves bank holding third's fields.
             bank.GetBankInfo(third);
-            new daBank().GetBankInfo(second);
+            daBank other = new daBank();
+            other.GetBankInfo(second);
+            Assert.Equal("Austin", other.City);
+            Assert.Equal(12, other.PaymentsPerYear);
+            Assert.Equal(365, other.YearLengthInDays);
             Assert.Equal("Waco", bank.City);
             Assert.Equal(26, bank.PaymentsPerYear);
             bank.City = "Dallas";
@@ -62,6 +66,18 @@
             Assert.Equal(0, bank.Save(third));
             bank.GetCalcParameters(third);
             Assert.Equal(360, bank.YearLengthInDays);
+            // bank was filled from third before that call, so a daBank that has loaded nothing yet
+            // reads third and then first; each must bring its own year length.
+            daBank calc = new daBank();
+            calc.GetCalcParameters(third);
+            Assert.Equal(360, calc.YearLengthInDays);
+            calc.GetCalcParameters(first);
+            Assert.Equal(365, calc.YearLengthInDays);
+            // other still holds second's fields; loading third replaces them with the saved ones.
+            other.GetBankInfo(third);
+            Assert.Equal("Dallas", other.City);
+            Assert.Equal(26, other.PaymentsPerYear);
+            Assert.Equal(360, other.YearLengthInDays);
             bank.ChangeLastName(first, "Renamed " + tag);
             Assert.True(bank.FoundBankName("Renamed " + tag));
 
